The opening story only moves when something calls NextCut or EndCut, so a player who doesn't tap stays on the first cut forever. Calling NextCut on the last cut does not end the story: it hides the last cut and then indexes past the array, leaving a blank screen. I'd like an optional setting, off by default, that moves through the cuts on a fixed per-cut delay and then goes to Intro. It should wait while the first-run country popup is open. Stepping past the last cut should end the story, and the Intro scene should load only once.

Today the story is driven entirely from outside. Start hides every entry of _StoryCut, shows index 0, and leaves _nCurCut at its default of 0. NextCut hides the current cut, shows the next one and increments the index. EndCut loads Intro. Nothing in the class moves the story on its own. The comment in NextCut admits that the method needs _nCurCut + 1 to be less than _StoryCut.Length, and nothing checks it.

That gap has a bad consequence. The hide happens before the out-of-range access. With three cuts and _nCurCut at 2, NextCut sets _StoryCut[2] inactive and then reads _StoryCut[3], which throws. The result is no visible cut and no scene change. The story scene is normally built with three cuts and normally left by NextCut followed by EndCut, so the normal path never hits this. Any button that simply says "next" on every cut does hit it.

The feature I want is an inspector option: seconds per cut before the story advances by itself. I'm adding a public float, _fAutoNextDelay, defaulting to 0. Zero or less means "wait for input", which is exactly today's behaviour. The scene setup never assigns the field, so it keeps manual stepping unless someone opts in. The host-run sequence (wait, NextCut, EndCut) sees no difference either.

For the timing I'm choosing an Update-based timer over a coroutine. A coroutine per cut would need stopping and restarting every time a tap advances the cut. Otherwise an old wait could fire right after a manual step and skip a cut. A single accumulated _fCutTimer avoids that. Update adds Time.deltaTime and calls NextCut once the timer reaches the delay. Whatever shows a cut sets the timer back to zero.

To keep "show cut N" in one place, I'm adding a small ShowCut helper. It activates only the requested index, stores it in _nCurCut and zeroes _fCutTimer. Start uses it for cut 0 in place of the loop plus the separate SetActive, and the comment there goes away because the index is now set explicitly. NextCut uses it for the forward step. BIPlay also uses it when the logo goes away. Before, BIPlay only switched cut 0 on. If the auto timer had run underneath the logo for 1.6 s, the visible cut and _nCurCut could disagree, and cut 0 would get a shortened turn. Routing it through ShowCut(0) keeps index and visible cut in step and gives cut 0 its full delay. In the ordinary case only cut 0 is active at that point anyway, so deactivating the others changes nothing there.

NextCut gets the missing bound. If _nCurCut + 1 is at or past _StoryCut.Length, it calls EndCut and returns. Otherwise it shows the next cut. This is what makes auto-advance end the story: the final timeout goes through the same method a tap does. It also turns the blank-screen failure into the sensible result. This is the one change a caller would notice on a path that worked before, except that the old path threw, so nothing correct relied on it.

EndCut now needs to run once. With a timer and a tap both able to reach it, two LoadLevel calls in one frame are possible, because Application.LoadLevel completes at the end of the frame. A private _bIsEnding flag makes the second call a no-op. NextCut and Update check it too, so a tap during that last frame cannot flip cuts on a scene that is leaving. A manual EndCut called once still loads Intro exactly as now.

The country popup is the edge case that matters most. On a first run, OnClickCountry instantiates the popup as a child of this object after 1.6 s. With auto-advance on, the story could reach Intro while the player is still choosing. Loading Intro would destroy the popup with the scene, and SelectCountry would never be stored. So OnClickCountry keeps a reference to the instance it creates, and Update returns early while that reference is non-null. Unity's overloaded null check makes the reference compare as null once the popup destroys itself, which it probably does after a selection; that still has to be checked against the popup prefab. Pausing rather than resetting the timer means the current cut resumes where it left off. BIPlay can also start OnClickCountry, and it goes through the same coroutine, so it is covered.

I'm deliberately not touching the language and country setup, the AppVer handling, the GPGS object or PingCheck. They have nothing to do with stepping through cuts, and the country and version keys are saved data that must stay as they are. The duplicated language block in BIPlay is tempting to fold into a helper, but that is a separate change. No new prefs key is introduced either; the option lives on the component.

Two worked examples with three cuts. First, _fAutoNextDelay at 0, _nCurCut at 2, NextCut called. Today cut 2 is hidden and an IndexOutOfRangeException follows. Afterwards EndCut runs, _bIsEnding becomes true and Intro loads. Second, _fAutoNextDelay at 4 with SelectCountry already saved. Cut 0 shows from start, cut 1 appears at about 4 s, cut 2 at about 8 s, and Intro loads at about 12 s. A tap at 5 s moves to cut 2 immediately and restarts the count, so Intro follows about 4 s after that tap. On a first run the popup appears at 1.6 s and the count freezes until it is gone.

A test should pin down several things. NextCut on the last index loads Intro instead of throwing. Two EndCut calls in a frame load once. With the delay at 0, Update never advances anything. With a positive delay, the index advances after the delay and resets on a manual NextCut. While a popup instance exists under the story object, the index does not move regardless of elapsed time.

@@ -14,8 +14,14 @@
     public GameObject[] _StoryCut;
     public GameObject _BILogo;
 	public GameObject _CountryAddChildObject;
+	// Seconds each cut stays on screen before the story moves on by itself. 0 or less keeps the
+	// story waiting for NextCut / EndCut.
+	public float _fAutoNextDelay = 0.0f;
 
     private int _nCurCut;
+	private float _fCutTimer;
+	private bool _bIsEnding;
+	private GameObject _CountryPopup;
 
 	// Use this for initialization
 	void Start () 
@@ -82,12 +88,7 @@
 			GameObject.DontDestroyOnLoad(GPGSObject);
 		}
         
-        // _nCurCut starts at 0, matching the single cut shown here.
-        for(int Index=0; Index<_StoryCut.Length; ++Index)
-        {
-            _StoryCut[Index].SetActive(false);
-        }
-        _StoryCut[0].SetActive(true);
+        ShowCut(0);
 
 		StartCoroutine("PingCheck");
 	}
@@ -104,11 +105,42 @@
 		Debug.Log("Ping Test Time = " + PingTest.time * 0.001f + "s");
 	}
 
+	void Update()
+	{
+		if(_fAutoNextDelay <= 0.0f || _bIsEnding)
+		{
+			return;
+		}
+
+		// Wait while the country popup is open so the player can finish choosing.
+		if(_CountryPopup != null)
+		{
+			return;
+		}
+
+		_fCutTimer += Time.deltaTime;
+		if(_fCutTimer >= _fAutoNextDelay)
+		{
+			NextCut();
+		}
+	}
+
+	// Shows only the given cut, keeps _nCurCut in step with it and restarts the auto-advance timer.
+	void ShowCut(int cutIndex)
+	{
+		for(int Index=0; Index<_StoryCut.Length; ++Index)
+		{
+			_StoryCut[Index].SetActive(Index == cutIndex);
+		}
+		_nCurCut = cutIndex;
+		_fCutTimer = 0.0f;
+	}
+
     IEnumerator BIPlay()
     {
         yield return new WaitForSeconds(1.6f);
         
-        _StoryCut[0].SetActive(true);
+        ShowCut(0);
         _BILogo.SetActive(false);
 
 		//나라 언어 저장만 해야함
@@ -148,14 +180,30 @@
 
     public void NextCut()
     {
-        _StoryCut[_nCurCut].SetActive(false);
-        // Needs _nCurCut + 1 to be less than _StoryCut.Length.
-        _StoryCut[_nCurCut + 1].SetActive(true);
-        _nCurCut++;
+        if(_bIsEnding)
+        {
+            return;
+        }
+
+        // The last cut has nothing after it, so moving on ends the story.
+        if(_nCurCut + 1 >= _StoryCut.Length)
+        {
+            EndCut();
+            return;
+        }
+
+        ShowCut(_nCurCut + 1);
     }
 
     public void EndCut()
     {
+        // Auto-advance and a tap can both get here before the scene changes; load only once.
+        if(_bIsEnding)
+        {
+            return;
+        }
+        _bIsEnding = true;
+
         Application.LoadLevel("Intro");
     }
 
@@ -169,5 +217,8 @@
 		countryPopup.transform.parent = transform;
 		countryPopup.transform.localScale = Vector3.one;
 		countryPopup.transform.localPosition = Vector3.one;
+
+		// Auto-advance pauses until this popup is gone.
+		_CountryPopup = countryPopup;
 	}
 }
